After a payment page refund, the caller gets the reply values, but nothing shows whether the reply belongs to the refund that was sent. If the replied amount, currency, merchant transaction id or parent reference differs from the request, or is missing, it passes unnoticed unless every caller writes its own comparison. After execute, a caller should be able to ask the request which of these four values the reply does not confirm, seeing both the sent and the received value. Such a finding must never cost the caller the response. Existing calls, results and exceptions stay the same.

execute reads seven values from the reply and hands them to a PaymentPageRefundResponse. The request still holds what was asked for, in the fields merchantTxId, amount, currency and reference. At the end of execute the sent and the replied values are both within reach, yet they are never compared. The response is built from the replied values alone, so a deviation is carried along silently.

The cause is easy to overlook because execute declares locals with the same names as the fields. In the return statement, amount means the replied amount and not the amount this request was created with. The code reads as if there were only one amount, although there are two. For a refund that distinction matters, because the amount and the payment it belongs to are exactly what a merchant has to book.

A caller can compare the values today, but only by keeping its own copy of the arguments and knowing which reply value answers which request value. That mapping is not obvious for the reference. The sent reference names the earlier payment, while REFERENCE_RES uses the same text, "reference", for a value that belongs to the new refund. The counterpart of the sent reference is referenceParent. This knowledge belongs in the request class, not in every caller.

The tempting solution is to throw a PelroFenException from execute when a value differs. I reject it because the reply has already arrived at that point, and the money may already have moved. An exception would withhold the new reference and the result from the caller, who might then send the refund again. It would also change what existing callers get. The comparison therefore only records its findings, and execute returns the same response as before.

Another option is to put the findings into PaymentPageRefundResponse. That class lives elsewhere, and its constructor takes the seven replied values, so it would need the sent values as well. The request already has both sides for a moment, so I keep the outcome there. getReplyDifferences returns the list of deviations, and isReplyConfirmed answers the short question of whether all four values came back as sent.

Each deviation is a small nested class, ReplyDifference, with the reply key, the sent value and the received value. A plain list of message strings would be shorter, but a caller who wants to treat a wrong amount more seriously than a wrong merchantTxId would have to parse text. I use the reply key rather than the request key, so that a wrong parent shows up as referenceParent and cannot be mistaken for the refund's own reference.

Take a request with merchantTxId "T-1", amount 990, currency "EUR" and reference "R-7". Suppose the reply carries referenceParent "R-7", merchantTxId "T-1", amount 99 and currency "EUR". Under the present lines the caller receives a response with amount 99 and no hint that 990 was requested. With the new lines the response is the same, getReplyDifferences holds one entry with key amount, sent "990" and received "99", and isReplyConfirmed returns false.

A missing value needs a decision of its own. If I ignored null, a reply that echoes nothing would look fully confirmed, which is the wrong message. So a null counts as not confirmed, and isMissing tells it apart from a value that really differs. Suppose the reply leaves out all four values and JsonTools hands back null for them, as the nullable amount suggests it probably does. The list then has four entries, and each of them is missing.

That case is likely when a refund is rejected, so entries in the list do not by themselves mean that a wrong refund took place. The documentation of getReplyDifferences says that the response should be checked first, and the example in the execute comment looks at the differences only in its success branch. I do not make the comparison depend on the result code, because the meaning of that code probably belongs to the response class.

The comparison is exact for the parent reference, the merchantTxId and the amount. For the currency I ignore case, since "eur" and "EUR" denote the same currency and a service may normalise the spelling. With "eur" sent and "EUR" received the list stays empty, while "USD" received is reported. Identifiers get no such leniency, because two identifiers that differ only in case may belong to two different transactions. All comparisons are ordinal, so the culture of the machine plays no part in them.

The amount is an int on the request side and a nullable int on the reply side. I turn the replied amount into text, or into null when it has no value, and then use the same helper as for the strings. Both sides are formatted by the same ToString call under the same culture, so equal numbers give equal text and different numbers give different text. The sent side cannot be null, because the field comment allows null only for purpose and txreference, and neither of those takes part in the comparison.

The same request object can be executed more than once, so stale findings are a risk. If a first call succeeds and a second one throws, the list of the first call must not remain, or it would seem to describe the second. execute therefore clears the findings before it sends anything and sets them only after all seven values have been read. After an exception getReplyDifferences returns null and isReplyConfirmed returns false, so "nothing known" stays distinct from "nothing wrong". The returned list is read-only, so a caller cannot alter what the request reports.

Some comments have to follow. The field comment says the values are read by addParameters, which would no longer be the whole truth, so it names the comparison too. The comment on the reply keys and the header also mention it. The remarks on execute say that a deviation does not raise an exception, since a reader might otherwise expect one. The request entries themselves do not change, so the service receives what it receives today.

A test should feed a canned reply through a subclass or a stubbed executeRequest, if that method can be overridden. It should pin down an echo of all four values with an empty list, an amount of 99 against 990 with exactly one entry, and a currency that differs only in case with none. A reply whose reference differs from the sent one while referenceParent matches must also give an empty list. The last case is a successful call followed by a failing one, after which the list must be null.

@@ -3,7 +3,9 @@
  * constructor throws System.Exception when merchantTxId, currency or reference is null; purpose
  * and txreference stay optional. The two overrides give the base class the refund endpoint and the
  * key–value entries. execute sends through the inherited executeRequest and copies seven reply
- * values into a PaymentPageRefundResponse.
+ * values into a PaymentPageRefundResponse. It also compares four of them with the values sent;
+ * getReplyDifferences and isReplyConfirmed report the outcome, which never keeps execute from
+ * returning the response.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Reply keys read in execute. amount and resultPayment go through JsonTools.getInt; the
-        /// others are read as strings.
+        /// others are read as strings. referenceParent, merchantTxId, amount and currency are also
+        /// compared with the values sent; referenceParent is the counterpart of the sent reference.
         /// </summary>
         protected const string REFERENCE_RES = "reference";
         protected const string REFERENCE_PARENT_RES = "referenceParent";
@@ -42,8 +45,9 @@
         protected const string RESULT_PAYMENT_RES = "resultPayment";
 
         /// <summary>
-        /// Written once by the constructor and read by addParameters. Only purpose and txreference
-        /// may hold null.
+        /// Written once by the constructor and read by addParameters. merchantTxId, amount,
+        /// currency and reference are read again by compareReply. Only purpose and txreference may
+        /// hold null.
         /// </summary>
         protected string merchantTxId;
         protected int amount;
@@ -53,6 +57,12 @@
         protected string txreference;
 
         /// <summary>
+        /// Outcome of comparing the last reply with the values sent. Null as long as no reply has
+        /// been read completely.
+        /// </summary>
+        private IList<ReplyDifference> replyDifferences;
+
+        /// <summary>
         /// reference precedes purpose in the parameters, and both are strings, so a swapped call
         /// still compiles. The checks test only for null, so an empty string is accepted; amount,
         /// being an int, is not checked at all.
@@ -151,7 +161,10 @@
         /// Refund a previous payment by using an E-Commerce (PCI/DSS) context
         /// </summary>
         /// <remarks>
-        /// This method will block until a response is returned by the Transaction System
+        /// This method will block until a response is returned by the Transaction System.
+        /// A reply that does not confirm the sent values raises no exception, because the refund
+        /// may already have been made and the response is still needed. Use isReplyConfirmed or
+        /// getReplyDifferences afterwards to find out.
         /// </remarks>
         /// <example>
         /// <code>
@@ -174,6 +187,11 @@
         ///     Console.WriteLine("Amount:                            "+response.getAmount());
         ///     Console.WriteLine("Currency:                          "+response.getCurrency());
         ///     Console.WriteLine("ResultPayment:                     "+response.getResultPayment());
+        ///     foreach (PaymentPageRefundRequest.ReplyDifference difference in request.getReplyDifferences()) {
+        ///         Console.WriteLine("Not confirmed:                     "+difference.getKey());
+        ///         Console.WriteLine("  Sent:                            "+difference.getSent());
+        ///         Console.WriteLine("  Received:                        "+difference.getReceived());
+        ///     }
         /// else {
         ///     Console.WriteLine("Request failed");
         ///     Console.WriteLine();
@@ -190,6 +208,8 @@
         /// </exception>
         public ObdeRix.PelroFen.Response.PaymentPageRefundResponse execute()
         {
+            // The outcome of an earlier call must not survive when this one fails.
+            replyDifferences = null;
             // Exceptions from executeRequest are not wrapped here; they reach the caller as
             // thrown.
             JObject jObject = executeRequest();
@@ -216,8 +236,66 @@
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            // The locals hide the fields of the same name, so these are the replied values.
+            replyDifferences = compareReply(referenceParent, merchantTxId, amount, currency);
             // The response receives the values in the order they were read.
             return new ObdeRix.PelroFen.Response.PaymentPageRefundResponse(reference, referenceParent, merchantTxId, backendTxId, amount, currency, resultPayment);
+        }
+
+        /// <summary>
+        /// Returns the sent values that the reply to the last execute does not confirm.
+        /// </summary>
+        /// <remarks>
+        /// The sent reference is compared with the replied referenceParent, because the replied
+        /// reference belongs to the refund itself. The currency may differ in case; the other
+        /// values must match exactly. A value that the reply leaves out is listed as missing, which
+        /// is to be expected for a rejected refund, so check the response first.
+        /// </remarks>
+        /// <returns>
+        /// A read-only list in the order referenceParent, merchantTxId, amount, currency. It is
+        /// empty when all four values are confirmed, and null before the first execute and after
+        /// an execute that threw an exception.
+        /// </returns>
+        public IList<ReplyDifference> getReplyDifferences()
+        {
+            return replyDifferences;
+        }
+
+        /// <summary>
+        /// Returns true only when the last execute read a reply that confirms the parent reference,
+        /// merchantTxId, amount and currency that were sent.
+        /// </summary>
+        public bool isReplyConfirmed()
+        {
+            return replyDifferences != null && replyDifferences.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the replied values with the fields of this request and collects those that are
+        /// missing or different.
+        /// </summary>
+        private IList<ReplyDifference> compareReply(string repliedReferenceParent, string repliedMerchantTxId, int? repliedAmount, string repliedCurrency)
+        {
+            List<ReplyDifference> differences = new List<ReplyDifference>();
+            addDifference(differences, REFERENCE_PARENT_RES, reference, repliedReferenceParent, StringComparison.Ordinal);
+            addDifference(differences, MERCHANT_TX_ID_RES, merchantTxId, repliedMerchantTxId, StringComparison.Ordinal);
+            string repliedAmountText = repliedAmount.HasValue ? repliedAmount.Value.ToString() : null;
+            addDifference(differences, AMOUNT_RES, amount.ToString(), repliedAmountText, StringComparison.Ordinal);
+            // "eur" and "EUR" are the same currency.
+            addDifference(differences, CURRENCY_RES, currency, repliedCurrency, StringComparison.OrdinalIgnoreCase);
+            return differences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds an entry unless both values are equal under the given comparison. A null received
+        /// value never equals a sent one.
+        /// </summary>
+        private static void addDifference(List<ReplyDifference> differences, string key, string sent, string received, StringComparison comparison)
+        {
+            if (!string.Equals(sent, received, comparison))
+            {
+                differences.Add(new ReplyDifference(key, sent, received));
+            }
         }
 
         /// <summary>
@@ -230,5 +308,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One sent value that the reply to a refund does not confirm, either because the reply
+        /// carries another value or because it carries none.
+        /// </summary>
+        public class ReplyDifference
+        {
+            private readonly string key;
+            private readonly string sent;
+            private readonly string received;
+
+            internal ReplyDifference(string key, string sent, string received)
+            {
+                this.key = key;
+                this.sent = sent;
+                this.received = received;
+            }
+
+            /// <summary>
+            /// Returns the reply key, for example "referenceParent" for the sent reference.
+            /// </summary>
+            public string getKey()
+            {
+                return key;
+            }
+
+            /// <summary>
+            /// Returns the value held by the request; the amount is given as text.
+            /// </summary>
+            public string getSent()
+            {
+                return sent;
+            }
+
+            /// <summary>
+            /// Returns the value found in the reply, or null when the reply has none.
+            /// </summary>
+            public string getReceived()
+            {
+                return received;
+            }
+
+            /// <summary>
+            /// Returns true when the reply has no value at all, false when it has a different one.
+            /// </summary>
+            public bool isMissing()
+            {
+                return received == null;
+            }
+        }
+
     }
 }
